The Yes/No modal only accepts synchronous click callbacks. Async work started from one, such as saving before closing, is not awaited. The modal then releases its result to waiting callers too early and loses any errors. Clicks should be able to run awaited async work.

Today `OnClickTrue` and `OnClickFalse` are plain `Action` parameters. `_onclickTrue` sets `Result`, then either invokes the action synchronously or awaits `Hide()` when no action is set. Right after that, if `ResultAvailable` is still false, it cancels `_resultCancelation`, which wakes `AwaitResult`. A consumer who needs async work on click can only hand over an async lambda, which compiles to async void. The handler carries on as soon as the lambda hits its first await and cancels the token. For example, with `OnClickTrue = async () => { await Save(); await modal.Hide(); }`, `AwaitResult` returns true while `Save` is still running. Any exception from `Save` never reaches the event callback. With the new lines, the same work given as an async callback is awaited before the cancellation, so the answer is released only after it completes.

I could change the existing parameters to `Func<Task>` or `EventCallback`, but that would break every consumer that assigns an `Action` today. Instead I add a companion `Func<Task>` parameter for each button and keep the `Action` ones untouched. The helper that shows the modal and awaits its result probably sets neither callback, so it keeps the current path: `Hide()` is awaited and the token is cancelled.

When both a synchronous and an async callback are set for the same button, I run the `Action` first and then await the async one, so neither is silently ignored. `Hide()` is skipped whenever either of them is set, which matches the existing rule that a supplied callback takes over closing the modal. `Result` is still assigned before anything runs, and the cancellation still happens last. The doc comments on the new parameters say that the modal no longer hides itself when they are set.

A test should set only the async true callback with a task the test completes by hand. It should then click the Yes button and check that `AwaitResult` has not returned until that task completes, and that it returns true afterwards. A second case should pin that setting neither callback still hides the modal.

@@ -74,6 +74,16 @@
     /// </summary>
     [Parameter]
     public Action OnClickFalse { get; set; }
+    /// <summary>
+    ///     Represent an awaited callback when the Yes/True button is clicked. Runs after <see cref="OnClickTrue"/> and, like it, replaces the automatic Hide.
+    /// </summary>
+    [Parameter]
+    public Func<Task> OnClickTrueAsync { get; set; }
+    /// <summary>
+    ///     Represent an awaited callback when the No/False button is clicked. Runs after <see cref="OnClickFalse"/> and, like it, replaces the automatic Hide.
+    /// </summary>
+    [Parameter]
+    public Func<Task> OnClickFalseAsync { get; set; }
 
     /// <summary>
     ///     Represent the Header class of the layout.
@@ -129,9 +139,11 @@
     {
         Result = true;
 
-        if (OnClickTrue != null)
-        {
-            OnClickTrue.Invoke();
+        if (OnClickTrue != null || OnClickTrueAsync != null)
+        {
+            OnClickTrue?.Invoke();
+            if (OnClickTrueAsync != null)
+                await OnClickTrueAsync.Invoke();
         }
         else await Hide();
 
@@ -145,9 +157,11 @@
     {
         Result = false;
 
-        if (OnClickFalse != null)
-        {
-            OnClickFalse.Invoke();
+        if (OnClickFalse != null || OnClickFalseAsync != null)
+        {
+            OnClickFalse?.Invoke();
+            if (OnClickFalseAsync != null)
+                await OnClickFalseAsync.Invoke();
         }
         else await Hide();
 
